A mission can become impossible to win. The win is declared only when the current step number is exactly equal to the total, yet nothing stops that number from going past it. One advance too many, or a total lowered during play, and the game starts steps that do not exist. Condition numbers can run past their total in the same way. A step start at or beyond the last step should win, in both variants of the step start. Extra advances should leave a finished counter where it is, with the transition still entered as today.

The mission's progress lives in two pairs of static integers: conditionActuelle against conditionsTotal, and etapeActuelle against etapesTotal. Both totals start at 99. The current numbers only mean something while they stay between 0 and their total, and the present code never enforces that upper end.

The serious consequence is in initEtape. It sets conditionActuelle to 0 and then tests etapeActuelle != etapesTotal. Any difference counts as a step still to play, including a counter that is already larger than the total. The win branch, GameScene.gameWin, is reachable only when the two numbers match exactly. initEtapeBis holds the same test and the same two branches, so it has the same hole.

Getting past the total takes very little. etapeSuivante is a bare etapeActuelle++, with no look at etapesTotal, and it does not start the step itself; its own comment says so. Two advances before the next step start are therefore enough to jump over the one value that wins. Since etapesTotal is a public field, lowering it while a mission is running can also leave the counter above it without any extra advance.

Take etapesTotal at 4 and etapeActuelle at 3, with etapeSuivante called twice before initEtape. Today the counter goes to 4 and then 5, and because 5 differs from 4, initEtape goes on to initCondition for a fifth step that the mission does not have. Each further advance moves it further away, so the win stays out of reach until something resets the counter or the total. With the new lines the first call gives 4, the second leaves it at 4, and initEtape calls gameWin.

The condition counter has a milder form of the same fault. conditionSuivante and conditionSuivanteBis both clear wait, increment and re-enter initCondition. With conditionsTotal at 2 and conditionActuelle already at 2, one more call stores 3. The mission verification code copies conditionActuelle into its own cA and etapeActuelle into eA, so an out-of-range number does not stay private to this class; it is handed to the checks that decide what the player has to do.

There are two separate things to put right, and I want both. Advancing must stop at the total, which keeps the numbers meaningful for whoever reads them. The step start must also treat a counter above the total as finished, because stopping the advance does nothing for a total that drops below the counter afterwards. Changing only the comparison would rescue the win but leave wrong values in public fields; changing only the advance would leave the lowered total unhandled.

For the advance I add a small private helper, avancerCompteur, which takes the current value and its total and returns the next value. Three methods need the same rule, and writing it once keeps steps and conditions from drifting apart. It relies on compteurTermine, which is simply actuel >= total, and the step start uses that same test. The definition of finished is thus the same where a counter moves and where the win is decided.

I considered a plain minimum of the incremented value and the total. The two agree as long as the counter is at or below the total. They differ when the total has been lowered: with a counter of 5 and a total of 4, the minimum would pull the counter back to 4 during a call that is supposed to advance. A progress number moving backwards is a surprise for anything that copies it, so the helper returns 5 untouched, and the step start already accepts 5 as finished.

The two step starts differ only in what they log. Their remaining bodies are the same code, which is how one wrong comparison came to exist twice. I move that body into a private lancerEtape and have both call it after their own log line. The log calls stay as they are, including the one in initEtapeBis that joins the counters without a separator; that is awkward to read, but it has no bearing on whether a mission can be won.

An extra condition advance raises one question: should it still re-enter initCondition? Skipping the call would avoid entering the transition again, but it would be dangerous. If conditionsTotal is lowered below conditionActuelle in the middle of a step, the next conditionSuivante is what brings the step to its transition, and an early return would strand it. So wait is still cleared and initCondition still runs on every call, as today; only the stored number stops growing.

Holding the number also helps if a total is raised later. With conditionActuelle at 2 of 2, an extra advance today stores 3, and if conditionsTotal then becomes 5, condition 2 is skipped. With the new lines the counter waits at 2 and the next advance takes it to 3 normally.

Ordinary play does not change. Below the total, the helper returns the value plus one, exactly what the increment does. At exact equality initEtape still calls gameWin, and below it the order is still calculTotalConditions and then initCondition. Calling a step start again after the win still calls gameWin again; I leave that alone, since the fault here is a win that never arrives. One point to check is whether any code sets etapesTotal to a negative number to mean an endless mission, because such a mission would now win at once. The default of 99 makes that unlikely.

The comments have to follow. The introduction says the win comes when the step counter equals its total, and the summary on etapesTotal speaks of an exact match; both become false. I reword them, describe the stop on conditionsTotal as well, and extend the example at the step start with a value above the total. The method names, their signatures and the public fields all stay, so callers compile unchanged.

A test should pin the boundary from each side, for initEtape and initEtapeBis alike: with etapesTotal at 4, a step of 3 goes to its conditions, while 4 and 5 both win. It should check that etapeSuivante turns 3 into 4, leaves 4 at 4, and leaves 5 at 5. For conditions, with a total of 2, both advance methods should turn 1 into 2 and keep 2 at 2, with wait false after every call. The lowered total deserves its own case, because holding the advance alone would not make it pass.

@@ -2,11 +2,12 @@
  * Keeps mission progress as static state shared by every caller: step and condition counters,
  * their totals and a wait flag. deleteAll resets the counters to 0, the totals to 99 and gives a
  * new empty step list, and initMission, resetMission and resetMissionBis all go through it.
- * initEtape starts a step: it declares the win when the step counter equals its total, or else
- * enters initCondition. initCondition logs a new condition until conditionActuelle reaches
- * conditionsTotal, then calls initTransition. conditionSuivante and the suite helpers clear wait
- * and advance the counter before re-entering initCondition. The two setup methods branch on ID, so
- * definir should run before them.
+ * initEtape starts a step: it declares the win when the step counter has reached or passed its
+ * total, or else enters initCondition. initCondition logs a new condition until conditionActuelle
+ * reaches conditionsTotal, then calls initTransition. conditionSuivante and the suite helpers clear
+ * wait and advance the counter before re-entering initCondition. Advancing a step or condition
+ * counter never takes it past its total. The two setup methods branch on ID, so definir should run
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
 	public static bool resultat = false;
 	public static clipMENUMISSIONS graph;
 	public static int conditionActuelle = 0;
+	/// <summary>
+	/// Once conditionActuelle is at this value or above it, conditionSuivante and
+	/// conditionSuivanteBis no longer change it.
+	/// </summary>
 	public static int conditionsTotal = 99;
 	public static int etapeActuelle = 0;
 	/// <summary>
-	/// initEtape wins only on an exact match; etapeSuivante adds one each call, so starting from 0
-	/// it reaches 99 after 99 calls.
+	/// initEtape wins once etapeActuelle is at this value or above it; etapeSuivante adds one each
+	/// call and stops here, so starting from 0 it reaches 99 after 99 calls and stays there.
 	/// </summary>
 	public static int etapesTotal = 99;
 	public static GameObject stageControl;
@@ -61,18 +66,43 @@
 	public static void initEtape()
 	{
 		Debug.Log(">mission>étape initialisée : " + etapeActuelle + "/" + etapesTotal);
+		lancerEtape();
+	}
+
+	//Démarrer l'étape actuelle, ou déclarer la victoire s'il ne reste plus d'étape
+	private static void lancerEtape()
+	{
 		conditionActuelle = 0;
-		// Example: with etapeActuelle 3 and etapesTotal 99 the step runs its conditions from 0;
-		// with both at 99 GameScene.gameWin is called instead.
-		if (etapeActuelle != etapesTotal)
+		// Example: with etapesTotal 99, etapeActuelle 3 runs its conditions from 0, while 99 and
+		// anything above it, such as 100, call GameScene.gameWin instead.
+		if (compteurTermine(etapeActuelle, etapesTotal))
+		{
+			GameScene.gameWin(string.Empty);
+		}
+		else
 		{
 			calculTotalConditions();
 			initCondition();
 		}
-		else
-		{
-			GameScene.gameWin(string.Empty);
-		}
+	}
+
+	//Un compteur est terminé dès qu'il atteint son total, même s'il l'a dépassé
+	private static bool compteurTermine(int actuel, int total)
+	{
+		return actuel >= total;
+	}
+
+	//Avancer un compteur d'un cran, sans lui faire dépasser son total
+	private static int avancerCompteur(int actuel, int total)
+	{
+		// Example: with total 4, 3 gives 4 and 4 stays 4. A total lowered during play can leave
+		// the counter at 5: it stays 5 rather than moving backwards.
+		if (compteurTermine(actuel, total))
+		{
+			return actuel;
+		}
+
+		return actuel + 1;
 	}
 
 	public static void initCondition()
@@ -94,14 +124,17 @@
 		// Clearing wait before advancing lets ConditionISWaitClic set the flag again for the next
 		// condition.
 		wait = false;
-		conditionActuelle++;
+		// initCondition runs even when the counter no longer moves, so a step whose total was
+		// lowered still gets to its transition.
+		conditionActuelle = avancerCompteur(conditionActuelle, conditionsTotal);
 		initCondition();
 	}
 
 	public static void etapeSuivante()
 	{
-		// Only moves the counter; the new step starts only when initEtape is called.
-		etapeActuelle++;
+		// Only moves the counter; the new step starts only when initEtape is called. Extra calls
+		// before that leave the counter at the total, where initEtape declares the win.
+		etapeActuelle = avancerCompteur(etapeActuelle, etapesTotal);
 	}
 
 	public static void initTransition()
@@ -135,8 +168,9 @@
 
 	public static void conditionSuivanteBis()
 	{
-		wait = false;
-		conditionActuelle++;
+		// Same rule as conditionSuivante: the counter stops at conditionsTotal.
+		wait = false;
+		conditionActuelle = avancerCompteur(conditionActuelle, conditionsTotal);
 		initCondition();
 	}
 
@@ -277,16 +311,8 @@
 	{
 		// The counters are concatenated with no separator, so step 3 of 99 logs as 399.
 		Debug.Log("\n" + etapeActuelle + etapesTotal);
-		conditionActuelle = 0;
-		if (etapeActuelle != etapesTotal)
-		{
-			calculTotalConditions();
-			initCondition();
-		}
-		else
-		{
-			GameScene.gameWin(string.Empty);
-		}
+		// Only the log differs from initEtape; the win is decided in the same place.
+		lancerEtape();
 	}
 
 	private static void illuminerBis(GameObject mc)
